The native type declarations don't show which structs carry real fields and which are only names for pointers. The header says only the module's own classes have fields, yet tagRECT has them too, and several own classes are empty. In ManagedBootstrap the two sorts are mixed. Handles to managed objects are declared as plain long, and what each one refers to is packed into the comment above the struct. Please make both facts readable from the declarations, with the handle convention stated once. Type names, field names, field types and layouts must stay as they are for existing code.

These declarations serve one purpose: they let managed code name native types. There are two sorts. Most are empty structs that exist so a pointer can have a type, such as HWND__ or HDC__. A few have fields, and managed code can read those through the pointer. The difference matters every time someone writes sizeof, copies a struct by value or dereferences a pointer, so it should be the easiest thing to see here.

At present it is not. The header comment says that the module passes only pointers to most types, which are opaque, and that "the own classes" keep the fields the managed half reads. tagRECT is a Windows type and has left, top, right and bottom, so it fits neither half of that sentence. In the other direction, ManagedBootstrapPlugin, ManagedCUIFrame, ManagedToolBarMsgHandler and ManagedToolBarPosData are own classes with no fields at all. Someone who trusts the header gets the wrong idea about five types.

The order adds to this. tagRECT stands between HDC__ and tagWINDOWINFO, both empty. In the ManagedBootstrap namespace an empty struct, or a pair of them, separates each class that has fields from the next. I want the empty ones together and the ones with fields after them, both among the Windows types and among the module's own.

The second awkward point is the handles. Five fields, mActionItems, mEntry, mFrames, mSource and mListener, are gcroot handles kept as GCHandle values. Each is declared as a bare long, so the declaration says "number". What the number means is in the comment above the struct, written as the field name, a colon and gcroot with a type. The same convention is spelled out again in each of the four structs, away from the field it describes. In ManagedBootstrapActionItem the comment covers both mEntry and mId, and only by reading it to the end does one learn that the first is a handle and the second an ordinary id.

The obvious stronger fix is a small wrapper struct around the long, perhaps generic in the target type. I decide against it. Code elsewhere probably reads these fields as long and passes them to IntPtr or GCHandle, and a wrapper changes what such expressions mean. An implicit conversion to long would cover many uses, but not a direct cast to IntPtr, nor passing the field by ref as a long. A generic wrapper also makes the containing struct harder to use behind a pointer under older language versions. That is a lot of risk for a tidier declaration.

A using alias gives the readable part with none of that. GCHandleValue is declared once, at the top of the ManagedBootstrap namespace, as another name for System.Int64. To the compiler the field is still a long, so any expression that compiles against it today compiles the same way afterwards. The alias comment states the convention one time, and each field has its own gcroot type directly above it. The honest limit is that an alias checks nothing: mEntry can still be assigned to mSource. It documents the convention and does not enforce it.

I also think about typed accessors that resolve the handle and return the object. They would need references to types such as ManagedCUIEntry and WPFManagedElementListener from here, and nothing would call them until other code changes too. That is a separate step, and these declarations do not need it to become clear.

Layout is the one thing that must not move. In a struct the order of fields fixes the offsets, so I keep every field in its present order and only change where whole types stand, which has no effect on any of them. Take WPFManagedCUIFrame in a 64-bit process. Today mHwnd is at offset 0, mSource at 8 and mListener at 16, for a size of 24. With the two handles declared through the alias the offsets are still 0, 8 and 16 and the size is still 24, because both names mean the same eight-byte integer.

ManagedBootstrapActionItem is the other useful example, since it mixes a handle and a plain number. mEntry is at 0 and mId at 8, and with eight-byte alignment the size is 16, both before and after. Reflection on mEntry reports System.Int64 in either case, since the alias leaves no trace in metadata. Among the Windows types, sizeof gives 16 for tagRECT and 1 for tagWINDOWINFO, and swapping their places changes neither. That 1 is simply what C# gives an empty struct and tells nothing about the native size, which is worth a remark in the header.

The names have to stay because other code depends on them. HWND__* and HINSTANCE__* are parameter types of native imports and helpers elsewhere in the program, and those declarations stay exactly as they are. The alias is scoped to the namespace block, so it adds no name that other code can see. The one possible clash is a type called GCHandleValue already declared in ManagedBootstrap or one of its parts; I consider that unlikely, and it would show up as a compile error, not as a change in behaviour. The alias also has to come before the first type in the block, so it goes at the very top.

The comments need care, since they are half of the result. The header must name tagRECT as a type with fields and must stop suggesting that every own class has them. The struct comments keep their descriptive half, for example that the factory makes the dockable frames, while the field half moves to the fields. No fact should get lost on the way: the list holds ManagedBootstrapActionItem pointers, the dictionary is keyed by window title, and mId is the id in the action table.

There is no behaviour here to exercise, so a successful build of the whole module is the main check. If a test is wanted, it should pin the layouts: the size of ManagedBootstrapActionItem and WPFManagedCUIFrame, the offsets of their fields, and that the five handle fields are of type long. Such a test passes against the present declarations and must pass unchanged against the new ones. It would also catch anyone who later swaps the alias for a type of a different size.

@@ -1,12 +1,18 @@
 // The native types this mixed-mode module names: Windows, C runtime and C++ library types, and the
-// module's own native classes. Their native code is not in the repository; the module only passes
-// pointers to most of them, so those are opaque structs. The own classes keep the fields the managed
-// half reads (gcroot handles are stored as GCHandle values, as ModuleGlobals does elsewhere).
+// module's own native classes. Their native code is not in the repository.
+// The module only passes pointers to most of them. Those are opaque: empty structs, so sizeof says
+// nothing about the native type.
+// tagRECT and some of the own classes keep the fields the managed half reads; they stand after the
+// opaque types of their section. gcroot handles are stored as GCHandle values, as ModuleGlobals does
+// elsewhere.
 
 // Windows
 public struct HWND__ { }
 public struct HINSTANCE__ { }
 public struct HDC__ { }
+public struct tagWINDOWINFO { }
+
+// Not opaque: has its fields.
 public struct tagRECT
 {
     public int left;
@@ -14,7 +20,6 @@
     public int right;
     public int bottom;
 }
-public struct tagWINDOWINFO { }
 
 // C runtime and C++/CLI start-up
 public struct _EXCEPTION_POINTERS { }
@@ -93,38 +98,48 @@
 
 namespace ManagedBootstrap
 {
-    // The class descriptor of the plug-in; mActionItems: gcroot<List<IntPtr>> of its ManagedBootstrapActionItem*.
+    // A gcroot handle, stored as its GCHandle value. The comment on each such field gives the type of
+    // the managed object it refers to.
+    using GCHandleValue = System.Int64;
+
+    // Opaque: the global utility plug-in instance.
+    internal struct ManagedBootstrapPlugin { }
+
+    // Opaque: the other classes without fields.
+    internal struct ManagedCUIFrame { }
+    internal struct ManagedToolBarMsgHandler { }
+    internal struct ManagedToolBarPosData { }
+
+    // The class descriptor of the plug-in.
     internal struct ManagedBootstrapClassDesc
     {
-        internal long mActionItems;
+        // gcroot<List<IntPtr>> of its ManagedBootstrapActionItem*
+        internal GCHandleValue mActionItems;
     }
 
-    // The global utility plug-in instance.
-    internal struct ManagedBootstrapPlugin { }
-
-    // An action item for one CUI entry; mEntry: gcroot<ManagedCUIEntry>, mId: its id in the action table.
+    // An action item for one CUI entry.
     internal struct ManagedBootstrapActionItem
     {
-        internal long mEntry;
+        // gcroot<ManagedCUIEntry>
+        internal GCHandleValue mEntry;
+        // its id in the action table
         internal int mId;
     }
 
-    internal struct ManagedCUIFrame { }
-
-    // Makes the dockable frames; mFrames: gcroot<Dictionary<String, IntPtr>> of the frames by window title.
+    // Makes the dockable frames.
     internal struct ManagedCUIFrameFactory
     {
-        internal long mFrames;
+        // gcroot<Dictionary<String, IntPtr>> of the frames by window title
+        internal GCHandleValue mFrames;
     }
 
-    internal struct ManagedToolBarMsgHandler { }
-    internal struct ManagedToolBarPosData { }
-
-    // A frame window of the host holding a WPF element; mSource: gcroot<HwndSource>, mListener: gcroot<WPFManagedElementListener>.
+    // A frame window of the host holding a WPF element.
     internal unsafe struct WPFManagedCUIFrame
     {
         internal HWND__* mHwnd;
-        internal long mSource;
-        internal long mListener;
+        // gcroot<HwndSource>
+        internal GCHandleValue mSource;
+        // gcroot<WPFManagedElementListener>
+        internal GCHandleValue mListener;
     }
 }
